The shortcut list shows wrong keys once the user changes one. Each row copies its key text and its "has a key" state when the list is built, and nothing updates that copy afterwards, so a newly assigned key stays blank and a removed one stays on screen until the whole list is built again. Rows should show the current keys as soon as the click action returns, including other rows whose key changed too, without the list being rebuilt. For changes that finish later, the owner should be able to call RefreshShortcutKeys.

The rows in this view model are snapshots. Init works out a key text for each shortcut, wraps it in a ShortcutItems together with a boolean saying whether a key exists, and adds it to a collection. From then on the row and the ShortcutItem it came from are only linked by a reference that nobody reads for the key again.

That would be fine for a static list, but this one exists to change keys. SetOrRemoveCommand hands the clicked ShortcutItem to the stored action and then does nothing more. If the action assigns a key, the source object probably carries it at once, while the row still holds the string from Init. The screen disagrees with the data precisely at the moment the user looks for confirmation.

There is a second half to the cause. ShortcutItems has plain auto-properties and no change notification. Even if someone wrote a new text into row.ShortcutKey, a bound label would have no reason to read it again. An observable collection announces rows that come and go, not values that change inside a row. So both pieces are needed: something that re-reads the source, and a row that announces the result.

A concrete case makes it plain. Take a global shortcut whose ShortcutKey is null when Init runs. Its row gets an empty key text and HasValue false. The user clicks it and the action sets a key for which the platform's GetKeyText returns, say, "Ctrl+K". With the present lines the row still has the empty text and HasValue false after the command. With the new lines the command goes on to refresh the rows, the text becomes "Ctrl+K", HasValue becomes true, and each of the two properties raises one notification.

The reverse case matters as much. Suppose one row shows "Ctrl+K" and the action moves that key to a different shortcut, clearing the first. Refreshing only the clicked row would leave "Ctrl+K" on two rows, which is worse than a stale blank. I can't tell from here whether the action enforces unique keys, but it is plausible that it does, so I refresh all three sections: global, local and card-global. The lists are probably short, and the cost is one key text lookup per assigned key on each click.

The obvious alternative is to run Init again after every click. I don't want that. The view model would have to remember every list and path it was given, and replacing the collections makes a bound list drop all its rows and build them anew, which probably loses the scroll position. Replacing a single row in its collection is milder, but it still swaps the object under the view and needs an index search. Updating the row in place keeps the collections, the order and the row objects as they are.

For the notifications I let ShortcutItems derive from ObservableObject in MVVM Light, the library the view model already builds on, rather than implement the interface by hand. Only ShortcutKey and HasValue need backing fields, because they are the only values a refresh touches. Their setters compare first, so a refresh that finds nothing new stays silent. The class keeps its constructor and its four public properties, so code that creates or reads rows goes on compiling.

Init has the same key text expression three times, once per section, and the refresh would be a fourth copy. If one of them drifted, a row could read differently after a refresh than after Init. So I put that expression in one place on the row class and let a single AddRows helper fill each section. The collections are still assigned before they are filled, entries are still added in list order, and a missing key still gives an empty string with HasValue false.

Refreshing when the action returns only covers actions that finish their work before returning. An action that opens a dialog and stores the key later returns too early, and the refresh that follows finds the old values. The view model has no means of knowing when such work is done, since the callback is an Action with no result. That is why the refresh has to be public: whoever owns the action calls RefreshShortcutKeys when the change is really in place. The comment on SetAddOrRemoveShortcutClicked says so, because that is where the owner will look.

Destroy needs care, because the click action may itself close the screen. The view subscribes to OnDestroy on its binding context, so teardown is a normal part of this object's life. Destroy sets the collections to null, and control then comes back to SetOrRemoveCommand, which goes on to refresh. A refresh that assumed rows exist would throw there, where today the command ends quietly. Treating a null collection as having no rows covers this, and also a refresh requested before Init.

The missing-action case keeps its behaviour. The delegate is still invoked without a check, as the comment above it states, and it is invoked before the refresh, so a command that runs without an action still throws NullReferenceException. If the action itself throws, the exception goes to the caller as before and no refresh happens, which seems right for a change that may be half done.

Rows can also be created outside Init, since the constructor is public and takes whatever source it is given. Such a row may have no ShortcutItem. Today it displays its text and harms nobody, so a refresh must not start throwing on it. It keeps the values it was constructed with, as there is nothing to read them from. One consequence is worth knowing: a key text written by hand onto a row that does have a source is replaced at the next refresh, because the source is now the authority.

Threading is left to the caller. The refresh raises notifications on whatever thread it runs on, and after a click that is presumably the UI thread. An owner who completes a change in the background has to switch over before asking for the refresh, and the method's summary says to call it there. Marshalling inside the view model would bring in a platform dependency these lines don't otherwise need.

A test should pin down a few things. After an action that assigns a key, the row has the new text and HasValue true, and is the same object in the same position. After an action that moves a key between sections, both rows are right. A refresh with nothing changed raises no notification. An action that calls Destroy lets the command finish without an exception. An action that defers its change leaves the row alone until RefreshShortcutKeys is called. MNPlatform.Inst will probably need a substitute that returns predictable key texts.

@@ -3,7 +3,8 @@
  * card shortcuts, into display rows with key text, and holds them in observable collections that
  * raise change notifications. When isCard is set, it also adds card-global rows. Clicks come in
  * through ShortcutCommand and go to the action set by SetAddOrRemoveShortcutClicked, so that
- * action must be set before the command runs. Destroy raises OnDestroy, then clears the action and
+ * action must be set before the command runs. The rows re-read their keys when that action returns,
+ * and whenever RefreshShortcutKeys is called. Destroy raises OnDestroy, then clears the action and
  * the collections.
  */
 using GalaSoft.MvvmLight;
@@ -98,8 +99,23 @@
             // before this, and Destroy must not have run yet, or the call throws
             // NullReferenceException.
             _ShortcutAction(obj);
+            // The action may have assigned, moved or removed a key, so the rows are brought up to
+            // date as soon as it returns.
+            RefreshShortcutKeys();
         }
         
+        /// <summary>
+        /// Appends one row per shortcut, in list order. Neither argument may be null.
+        /// </summary>
+        private void AddRows(ObservableCollection<ShortcutItems> rows, List<ShortcutItem> shortcuts)
+        {
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                ShortcutItem shortcut = shortcuts[i];
+                rows.Add(new ShortcutItems(shortcut.VisibleValue, ShortcutItems.GetKeyText(shortcut), shortcut, shortcut.ShortcutKey != null));
+            }
+        }
+
         public void Init(string localTitle, List<ShortcutItem> globalShortcuts, List<ShortcutItem> listShortcuts, List<ShortcutItem> cardShortcuts, List<ShortcutItem> cardGlobalShortcuts, bool isCard, string addImagePath, string deleteImagePath)
         {
             // List shortcuts take priority. Card shortcuts are used only when listShortcuts is
@@ -108,16 +124,8 @@
 
             SCGlobalCollection = new ObservableCollection<ShortcutItems>();
 
-            // globalShortcuts must not be null. Each entry becomes one row. An entry without a
-            // ShortcutKey gets empty key text and HasValue false; otherwise the key text comes
-            // from the platform's GetKeyText.
-            for (int i = 0; i < globalShortcuts.Count; i++)
-            {
-                string keyText = globalShortcuts[i].ShortcutKey == null ? string.Empty :  MNPlatform.Inst.GetKeyText(globalShortcuts[i].ShortcutKey.Value);
-                ShortcutItems shortcutItem = new ShortcutItems(globalShortcuts[i].VisibleValue, keyText, globalShortcuts[i], globalShortcuts[i].ShortcutKey != null);
-
-                SCGlobalCollection.Add(shortcutItem);
-            }
+            // globalShortcuts must not be null. Each entry becomes one row.
+            AddRows(SCGlobalCollection, globalShortcuts);
             // The collections are replaced on every call, so a second Init drops the old rows.
             SCLocalCollection = new ObservableCollection<ShortcutItems>();
             SCLocalCollectionCardGlobal = new ObservableCollection<ShortcutItems>();
@@ -126,25 +134,13 @@
             // their previous values.
             if (localShortcuts != null)
             {
-                for (int i = 0; i < localShortcuts.Count; i++)
-                {
-                    string keyText = localShortcuts[i].ShortcutKey == null ? string.Empty : MNPlatform.Inst.GetKeyText(localShortcuts[i].ShortcutKey.Value);
-                    ShortcutItems shortcutItem = new ShortcutItems(localShortcuts[i].VisibleValue, keyText, localShortcuts[i], localShortcuts[i].ShortcutKey != null);
-
-                    SCLocalCollection.Add(shortcutItem);
-                }
+                AddRows(SCLocalCollection, localShortcuts);
 
                 if (isCard)
                 {
                     // cardGlobalShortcuts is read only when isCard is true and localShortcuts is
                     // not null, and it must not be null in that case.
-                    for (int i = 0; i < cardGlobalShortcuts.Count; i++)
-                    {
-                        string keyText = cardGlobalShortcuts[i].ShortcutKey == null ? string.Empty : MNPlatform.Inst.GetKeyText(cardGlobalShortcuts[i].ShortcutKey.Value);
-                        ShortcutItems shortcutItem = new ShortcutItems(cardGlobalShortcuts[i].VisibleValue, keyText, cardGlobalShortcuts[i], cardGlobalShortcuts[i].ShortcutKey != null);
-
-                        SCLocalCollectionCardGlobal.Add(shortcutItem);
-                    }
+                    AddRows(SCLocalCollectionCardGlobal, cardGlobalShortcuts);
                 }
                 LocalTitle = localTitle;
                 Index = 1;
@@ -161,6 +157,33 @@
             DeleteImagePath = deleteImagePath;
         }
 
+        /// <summary>
+        /// Re-reads the key of every row from its ShortcutItem and updates the rows in place. The
+        /// collections and the order of their rows stay as they are. Call it on the UI thread.
+        /// </summary>
+        public void RefreshShortcutKeys()
+        {
+            // All sections are refreshed, not only the clicked row, because giving a key to one
+            // shortcut can take it away from another.
+            RefreshRows(SCGlobalCollection);
+            RefreshRows(SCLocalCollection);
+            RefreshRows(SCLocalCollectionCardGlobal);
+        }
+
+        private void RefreshRows(ObservableCollection<ShortcutItems> rows)
+        {
+            // There are no collections before Init and after Destroy.
+            if (rows == null)
+                return;
+
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].RefreshKey();
+        }
+
+        /// <summary>
+        /// Sets the action that a click runs. The rows are refreshed when it returns. If the action
+        /// only starts a change that finishes later, its owner must call RefreshShortcutKeys then.
+        /// </summary>
         public void SetAddOrRemoveShortcutClicked(Action<ShortcutItem> shortcutAction)
         {
             _ShortcutAction = shortcutAction;
@@ -175,7 +198,8 @@
             // Removing the subscribers means a second Destroy does not call them again.
             OnDestroy = null;
             _ShortcutAction = null;
-            // The setter raises a change notification, so bound views drop their rows.
+            // The setter raises a change notification, so bound views drop their rows. A click
+            // action may call Destroy; the refresh that follows it then finds no rows.
             SCLocalCollection = null;
             this._SCLocalCollection = null;
             SCGlobalCollection = null;
@@ -188,14 +212,40 @@
 
     /// <summary>
     /// One display row: the visible name, the key text, the source ShortcutItem, and whether a key
-    /// is assigned.
+    /// is assigned. The key text and HasValue raise change notifications, so a bound row follows a
+    /// refresh.
     /// </summary>
-    public class ShortcutItems
+    public class ShortcutItems : ObservableObject
     {
+        private string _ShortcutKey;
+        private bool _HasValue;
+
         public string ShortcutName { get; set; }
-        public string ShortcutKey { get; set; }
+        public string ShortcutKey
+        {
+            get { return _ShortcutKey; }
+            set
+            {
+                if (_ShortcutKey != value)
+                {
+                    _ShortcutKey = value;
+                    RaisePropertyChanged("ShortcutKey");
+                }
+            }
+        }
         public ShortcutItem ShortcutItem { get; set; }
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return _HasValue; }
+            set
+            {
+                if (_HasValue != value)
+                {
+                    _HasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
+        }
 
         public ShortcutItems(string name, string key, ShortcutItem item, bool hasValue)
         {
@@ -204,5 +254,26 @@
             ShortcutItem = item;
             HasValue = hasValue;
         }
+
+        /// <summary>
+        /// Takes the key text and HasValue from the current state of the source ShortcutItem.
+        /// </summary>
+        public void RefreshKey()
+        {
+            // A row built without a source keeps the values it was given.
+            if (ShortcutItem == null)
+                return;
+
+            ShortcutKey = GetKeyText(ShortcutItem);
+            HasValue = ShortcutItem.ShortcutKey != null;
+        }
+
+        /// <summary>
+        /// Returns the platform's text for the shortcut's key, or an empty string without a key.
+        /// </summary>
+        internal static string GetKeyText(ShortcutItem shortcut)
+        {
+            return shortcut.ShortcutKey == null ? string.Empty : MNPlatform.Inst.GetKeyText(shortcut.ShortcutKey.Value);
+        }
     }
 }
